Skill cards can only be used with the mouse. During a fight the player has to move the pointer to a card every time they want to cast, which is slow and awkward when the same few skills are used every turn. Each card should be able to carry an optional keyboard shortcut. Pressing it should act exactly like clicking the card, including the pause check, the shake and the sounds. The key should be printed on the card when one is set. Cards without a shortcut, and cards parked in the disabled slot, should not react to the keyboard.

Today the only way into a card's behaviour is `ClickButton`. It is public and takes no arguments, so it is almost certainly wired to a UI button's click event. It returns at once in `GameMode.pauseMode`. Otherwise it deselects the current unit, then either shakes the card and plays `soundManager.cancel` when `mySkill.CanBeCast()` is false, or calls `mySkill.BeginCasting()` and plays `soundManager.click1`. There is no keyboard path at all. `Update` only redraws the cooldown number and switches between `SetEnabled` and `SetDisabled`.

A shortcut should reuse `ClickButton` rather than copy its body. All the rules (pause, deselect-first, cancel feedback) then hold the same for mouse and keyboard, and a later change to the click rules automatically applies to both. The one thing the card needs on top of that is a per-frame check of the key. `Update` already runs every frame for the cooldown display, so the check belongs at its end.

Each card stores its own shortcut in a public `KeyCode` field that defaults to `KeyCode.None`. A card with `None` never polls the keyboard, so every card that exists today behaves exactly as before until someone assigns a key. The cards are probably instantiated from one prefab by the UI manager, so an inspector value alone would give every card the same key. For that reason I also add a small public method that sets the key and refreshes the label. The code that spawns and calls `InitializeWithSkill` can then hand out 1, 2, 3 and so on per card. I leave `InitializeWithSkill`'s signature alone because its callers pass exactly `(Skill, Unit)` today.

The key is only useful if the player can see it, so the card gets an optional `hotkeyLabel` text. If the label is not wired up, the card still responds to the key and simply shows nothing. If no key is set, the label's object is hidden. `InitializeWithSkill` refreshes the label at the end, so a key set in the inspector shows up as soon as the card is filled in.

The label text needs one bit of care. `KeyCode.ToString()` on the number row gives "Alpha1", and on the keypad it gives "Keypad1". Neither belongs on a card. `Alpha0` through `Alpha9` and `Keypad0` through `Keypad9` are contiguous ranges in the enum, so subtracting the first member of each range gives the bare digit. Every other key falls back to its enum name, for example "Q" or "Space". That is readable enough, and it avoids a lookup table I would then have to maintain.

The UI manager assigns `disabledTransform` to every card, which suggests cards can be moved under a disabled slot, probably while their skill is unavailable to the current unit. A card sitting there is probably still active, so its `Update` still runs, and without a guard its hotkey would still fire. I therefore treat the card as deaf to the keyboard when `disabledTransform` is set and the card's transform is a child of it. `IsChildOf` also returns true for the transform itself and for deeper nesting, which is what I want. If `disabledTransform` was never assigned, the guard is skipped and the key works.

`Input.GetKeyDown` is true only in the frame the key goes down, so holding the key produces one click, not one per frame. That matters because a failed click shakes the card. A shake per frame would stack `DOPunchRotation` tweens on each other.

Some edge cases carry over unchanged because they sit inside `ClickButton` itself. During pause, pressing the key does nothing, because of the same early return. When the skill cannot be cast, the key still deselects the current unit, shakes the card, resets the mode to `playerTurn` and plays the cancel sound, just like a mouse click. When the unit had no `gameController`, `soundManager` stays unset, and a key press fails in the same place a mouse click already does. I do not change that here; it is a separate concern.

Two cards given the same key would both fire in the same frame. The first would start casting and the second would then deselect and try its own skill. The card cannot know about its siblings, so avoiding duplicate keys is the job of whatever calls the setter. I note that in a comment rather than trying to enforce it.

A concrete case: suppose a card is given `KeyCode.Alpha2` and its skill has `cooldown` 3. Under the present code, pressing 2 does nothing, and the label, which does not exist yet, shows nothing. With the new code, the label reads "2". Pressing 2 while the cooldown is 3 calls `ClickButton`. The current unit is deselected, `CanBeCast` is probably false while the cooldown runs, so the card shakes and the cancel sound plays. Once the cooldown is ready, the same press calls `BeginCasting` and plays `click1`. With `KeyCode.Keypad7` the label reads "7". With `KeyCode.Q` it reads "Q".

Beyond the new members, the only other things to update are the header comment, which describes what `Update` and `ClickButton` do, and the calls at the end of `InitializeWithSkill` and `Update`. The header should mention that a pressed shortcut routes through the click.

A test should pin down several things. A card with `KeyCode.None` never calls `ClickButton` from `Update`. A card with a key calls it exactly once per key-down. A card under `disabledTransform` ignores its key. The display name maps `Alpha0` to "0", `Alpha9` to "9", `Keypad5` to "5" and `Space` to "Space". Setting the key to `None` hides the label, and setting it back shows it again.

@@ -3,6 +3,8 @@
  * icon, text and music or silence markers. Update redraws the cooldown and greys the card while it
  * is not ready, and ClickButton starts casting or shakes the card. The skill calls
  * RefreshedMessage when its cooldown reaches zero, which bounces the card.
+ * A card may also carry a keyboard shortcut; pressing it goes through ClickButton exactly like a
+ * mouse click, and the key is printed on the card when a label is wired up.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +27,11 @@
     public GameObject nomusic;
     SoundManager soundManager;
 
+    // Keyboard shortcut that acts like clicking this card. KeyCode.None means no shortcut.
+    public KeyCode hotkey = KeyCode.None;
+    // Optional text that shows the shortcut; hidden when no shortcut is set.
+    public TextMeshProUGUI hotkeyLabel;
+
     public void InitializeWithSkill(Skill s, Unit u)
     {
         mySkill = s;
@@ -44,6 +51,8 @@
             // when the unit has no controller.
             soundManager = u.gameController.soundManager;
         }
+
+        RefreshHotkeyLabel();
     }
 
     public void Update()
@@ -61,11 +70,38 @@
             cooldown.gameObject.transform.parent.gameObject.SetActive(true);
             SetDisabled();
         }
+
+        if (HotkeyPressed())
+        {
+            ClickButton();
+        }
     }
 
     public void RefreshedMessage()
     {
         Bounce();
+    }
+
+    // Assigns the keyboard shortcut for this card and updates its label. Callers should give each
+    // card a different key; two cards sharing a key would both be clicked in the same frame.
+    public void SetHotkey(KeyCode key)
+    {
+        hotkey = key;
+        RefreshHotkeyLabel();
+    }
+
+    void RefreshHotkeyLabel()
+    {
+        if (hotkeyLabel == null) { return; }
+
+        if (hotkey == KeyCode.None)
+        {
+            hotkeyLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        hotkeyLabel.gameObject.SetActive(true);
+        hotkeyLabel.text = HotkeyDisplayName(hotkey);
     }
 
     public void SetEnabled()
@@ -112,4 +148,29 @@
         if (Random.Range(0, 100) < 50) { spin = -10; }
         gameObject.transform.DOPunchRotation(new Vector3(0, 0, spin), 0.3f, 2, 0.3f);
     }
+
+    bool HotkeyPressed()
+    {
+        if (hotkey == KeyCode.None) { return false; }
+
+        // A card parked in the disabled slot does not answer its shortcut.
+        if (disabledTransform != null && transform.IsChildOf(disabledTransform)) { return false; }
+
+        // GetKeyDown is only true in the frame the key goes down, so holding it clicks once.
+        return Input.GetKeyDown(hotkey);
+    }
+
+    string HotkeyDisplayName(KeyCode key)
+    {
+        // Number row and keypad digits show as the bare digit instead of "Alpha1" or "Keypad1".
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return ((int)key - (int)KeyCode.Alpha0).ToString();
+        }
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+        {
+            return ((int)key - (int)KeyCode.Keypad0).ToString();
+        }
+        return key.ToString();
+    }
 }
